The closed general shop's "next opening" countdown is hard to read. Minutes and seconds are not zero-padded, so one hour shows as "1:0:0". Long gaps appear as a large hour count. When the countdown reaches zero with the panel still open, it stays at "0:0:0" instead of saying the shop is about to open. The countdown should read as a normal clock, show whole days separately, and end with an opening notice.

NextTime works out the next opening date and turns the real-time gap into game seconds with `second /= SystemDataManager.realTimeToGame`. It then writes the label as "下次开启时间：" followed by hour, minute and second, each joined with plain `ToString()`. The same four-line calculation appears again inside the once-a-second loop. So 3600 seconds shows as "1:0:0" and 65 seconds as "0:1:5". Hours are never wrapped into days. Openings can be up to seven real days apart and are then scaled to game time, so the hour figure can easily pass 24. When `second` reaches 0 the loop ends and the label is left at "0:0:0", which looks like a frozen timer rather than a shop about to open.

I want one place that decides how a countdown value is shown, and both writes of `timeLabel.text` should go through it. Duplicating padding logic in both spots would keep the current copy-paste, and the two copies could drift. A small private `FormatNextTime(int second)` keeps NextTime focused on working out the date and ticking the counter. The output becomes zero-padded "HH:MM:SS" using `ToString("00")`, which needs nothing beyond the standard library. Whole days are split off with `second / 86400` and shown before the clock as "N天" only when there is at least one day. For zero or less the method returns "杂货铺即将开门！" instead of a clock. The loop already stops decrementing at 0, so the final tick shows that notice. A gap that is already 0 after scaling also shows it straight away.

Some things stay as they are. The date selection, the `realTimeToGame` scaling, the early break when the Generalshop panel goes inactive, and the label activation at the top of the coroutine are unchanged. The existing comment's example ("shown as "1:0:0", since the parts are not zero-padded") would become false, so it has to say "01:00:00". The local `hour`, `minite` and `sec` variables in NextTime are no longer needed there and move into the helper. Callers such as ShopClick reach this only through CloseShop, whose behaviour is otherwise untouched.

Examples. With `second` = 3600 after scaling, the label reads "下次开启时间：1:0:0" today and "下次开启时间：01:00:00" afterwards. With 93784 seconds (one day, 2 hours, 3 minutes, 4 seconds), today it reads "下次开启时间：26:3:4". Afterwards it reads "下次开启时间：1天02:03:04". When the countdown ticks from 1 to 0, the label goes from "0:0:0" today to "杂货铺即将开门！".

A test should pin down the boundary values: 0 gives the opening notice, 59 gives "00:00:59", 86399 gives "23:59:59" with no day part, and 86400 gives "1天00:00:00". The helper is private, so a test would probably reach it by reflection on a GeneralShop added to a GameObject, as the existing shop tests already create one that way. It could also drive the label through CloseShop, but that depends on the panel hierarchy and TimeManager.

@@ -251,12 +251,9 @@
         TimeSpan span = nextDate - nowDate;
         second = Convert.ToInt32(span.TotalSeconds);
         // The real-time gap is scaled to game time by integer division. Example: 7200 seconds with
-        // a divisor of 2 leaves 3600, shown as "1:0:0", since the parts are not zero-padded.
+        // a divisor of 2 leaves 3600, shown as "01:00:00".
         second /= SystemDataManager.realTimeToGame;
-        int hour = second / 3600;
-        int minite = (second - hour * 3600) / 60;
-        int sec = second % 60;
-        timeLabel.text = "下次开启时间：" + hour.ToString() + ":" + minite.ToString() + ":" + sec.ToString();
+        timeLabel.text = FormatNextTime(second);
         // Counts down once a second and stops early when the shop panel is no longer active.
         while (second>0)
         {
@@ -266,10 +263,7 @@
                 break;
             }
             second--;
-            hour = second / 3600;
-            minite = (second - hour * 3600) / 60;
-            sec = second % 60;
-            timeLabel.text = "下次开启时间：" + hour.ToString() + ":" + minite.ToString() + ":" + sec.ToString();
+            timeLabel.text = FormatNextTime(second);
         }
     }
 
@@ -508,4 +502,29 @@
         haveClick = false;
         MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "网络错误，请检查网络设置！");
     }
+
+    /// <summary>
+    /// 下次开启倒计时文字
+    /// </summary>
+    /// <param name="second">剩余游戏秒数</param>
+    /// <returns></returns>
+    private string FormatNextTime(int second)
+    {
+        // Zero or less means the opening time has been reached while the panel is still open.
+        if (second <= 0)
+        {
+            return "杂货铺即将开门！";
+        }
+        // Whole days are shown before a zero-padded clock. Example: 93784 gives "1天02:03:04".
+        int day = second / 86400;
+        int hour = (second % 86400) / 3600;
+        int minite = (second % 3600) / 60;
+        int sec = second % 60;
+        string clock = hour.ToString("00") + ":" + minite.ToString("00") + ":" + sec.ToString("00");
+        if (day > 0)
+        {
+            return "下次开启时间：" + day.ToString() + "天" + clock;
+        }
+        return "下次开启时间：" + clock;
+    }
 }
